When a talrarelSwitch is switched on from code and a Toggled or ValueChanged handler answers by setting IsToggled back to false, that answer can be lost. The control ends up on again, and listeners hear an extra change. When a binding changes the state, IsToggled also still returns the old value to anyone listening for the property change. The handler's answer should stand, and IsToggled should match the bound property. Each state the control settles in should be reported once, with the same old and new strings, the same event order and the same sender as today.

The control keeps its state in two places, IsToggledProperty and the IsToggled of the inner switch. Today the IsToggled setter writes both, one after the other: first switchControl.IsToggled, then SetValue on the bindable property. The getter reads only the switch. This looks harmless, because the two writes carry the same value, but a lot happens between them.

The first write makes the inner switch raise its own Toggled event, which runs SwitchControl_Toggled. That method updates inputValue, writes the property back, raises ValueChanged and then the internal Toggled event. All listeners have therefore run before the setter reaches its second statement. By then that statement does no useful work in the normal case, since the write-back has already set the property. In the case where a handler has changed its mind, it does harm.

Take a control that is off, and a Toggled handler that unsubscribes itself and sets IsToggled to false. Code assigns true. The switch goes on, listeners get "False" to "True", and the handler asks for false. When the first statement is finished, switch and property are both off. Then the second statement runs with its local value, still true. The property goes from false to true, OnIsToggledChanged pushes true into the switch, and the control ends on. A ValueChanged listener that stays attached hears on, off, on, and the handler that refused is no longer there to refuse again.

That shape is not far-fetched. The user settings view attaches a Toggled handler to its fingerprint switch, assigns IsToggled from the saved setting, and elsewhere detaches the handler and sets IsToggled to false. If that last part runs inside the handler, which is probable but still has to be checked, a saved "true" that the handler turns down ends up on regardless.

The getter has a related weakness. When a binding sets IsToggledProperty, the framework announces the property change before it calls OnIsToggledChanged, and only that callback moves the switch. A PropertyChanged listener that reads IsToggled at this moment gets False for a property that already holds true. With the getter on the bindable property, the same listener reads True.

The smallest repair is to drop the second write and leave the rest. That does save the handler's answer, but the stale getter remains. If I then also move the getter to the property, another gap opens: on a change that starts from a binding, the property is still in the middle of being set while the switch raises its events, so a reversal made by a handler would be announced as "False" while IsToggled still says true. I prefer to settle which half holds the state and report only when both halves agree.

So IsToggledProperty becomes the holder. IsToggled reads and writes it and nothing else, the way Tag already does with its own property. OnIsToggledChanged brings the switch into line, and SwitchControl_Toggled brings a toggle made on the switch back to the property. Both then call one private method, ReportToggled, which is the only place that raises the events. It returns early if the switch and the property differ, or if the state is the one last reported, kept in a new reportedState field.

Replaying the first example: assigning true sets the property, the callback turns the switch on, and SwitchControl_Toggled finds the two in agreement and reports "False" to "True". The handler sets false. Xamarin.Forms holds a set made on a property that is still being changed until that change is done, so the request waits. The callback's own call to ReportToggled finds true already reported and stays silent. Then false is applied, the switch goes off, and "True" to "False" is reported. The control ends off after two reports, and nothing comes later to turn it on.

A tap by the user takes the other direction. The switch is already on when SwitchControl_Toggled writes true to the property, and the callback reports it. If a handler sets false, the property changes next, but the switch is still busy with its own event, so it keeps showing on for a moment. ReportToggled sees the mismatch and waits. When the switch turns off it raises its event again, both halves say false, and the report goes out. This matters because the sender of Toggled is the inner switch: a handler that looks at the sender sees the same state as in nValue.

Both writes between the halves are now conditional on a difference. Without that, a write that repeats the current value from inside a callback would wait in line behind a newer request and could bring the older value back afterwards. OnIsToggledChanged therefore sets the switch only if it shows the other state, and SwitchControl_Toggled writes the property only if it lags. The existing protection against a null value or a missing inner switch stays as an early return. I do not try to arbitrate between several handlers that demand opposite states during the same report.

Ordinary use keeps its results. One assignment or one tap that nobody objects to gives one ValueChanged followed by one Toggled, and assigning the current value gives none. The old string still comes from inputValue, the new one is still "True" or "False", and Toggled still passes the inner switch. One timing does shift: inputValue now moves as part of the report, after the property change has been announced, so a PropertyChanged listener should read IsToggled for the new state and not inputValue. With a binding change this is already the order today.

The constructor seeds reportedState from the switch next to the existing seed of inputValue, so the first report has the starting state as its reference. SetBinding keeps binding the inner switch directly, but its summary says that the value bypasses the property, which is misleading once the report depends on the write-back, so I reword it. The comment at the top, the one on IsToggledProperty and the one on IsToggled also need to describe the new flow.

Tests should pin down the reversal first: with a handler that detaches itself and sets false, assigning true must leave both IsToggled and the bindable property false, and a ValueChanged listener must receive exactly "False" to "True" and "True" to "False". The same check belongs on a change made through SetValue on IsToggledProperty and on one made on the inner switch, to stand in for a tap. A further case should read IsToggled inside PropertyChanged after a binding change and expect the new value. Last, a plain assignment should give one report, and repeating it should give none.

@@ -1,9 +1,10 @@
 /*
  * Provides a labelled input control that hosts a switch inside the layout inherited from
  * talrarelBaseInput. The control keeps inputValue as the switch state in string form, "True" or
- * "False". IsToggledProperty and the inner switch are kept in step both ways. A binding change
- * reaches the switch through OnIsToggledChanged. A user toggle runs SwitchControl_Toggled, which
- * writes the property back, raises ValueChanged with the old and new strings, and then raises the
+ * "False". IsToggledProperty holds the state and the inner switch is kept in step with it. A
+ * binding change or an assignment to IsToggled reaches the switch through OnIsToggledChanged. A
+ * user toggle runs SwitchControl_Toggled, which writes the property back. Once the two agree on a
+ * new state, ReportToggled raises ValueChanged with the old and new strings, and then raises the
  * internal Toggled event.
  */
 using System;
@@ -35,11 +36,15 @@
 
 		#region Variables
 		private talrarelBaseSwitch switchControl;
+		// The state last passed to ValueChanged and Toggled. ReportToggled compares against it, so
+		// that listeners are not told twice about the same state.
+		private bool reportedState;
 		#endregion
 		#region Binding Properties
 		/// <summary>
-		/// When this property is bound, changes drive the inner switch through OnIsToggledChanged.
-		/// Toggles of the inner switch are written back here.
+		/// Holds the state of the control. Changes made here, by a binding or through IsToggled,
+		/// drive the inner switch through OnIsToggledChanged. Toggles of the inner switch are
+		/// written back here.
 		/// </summary>
 		public static readonly BindableProperty IsToggledProperty =
 		BindableProperty.Create(
@@ -72,13 +77,17 @@
 			// its old value.
 			inputValue = switchControl.IsToggled.ToString();
 
+			// Listeners are taken to know the starting state, so only a change away from it is
+			// reported.
+			reportedState = switchControl.IsToggled;
+
 			input.Children.Add(switchControl);
 		}
 		#endregion
 		#region Public Functions
 		/// <summary>
-		/// Binds the inner switch directly, so the bound value bypasses this control's
-		/// IsToggledProperty and OnIsToggledChanged.
+		/// Binds the inner switch directly. A bound value reaches this control's IsToggledProperty
+		/// the way a user toggle does, when SwitchControl_Toggled writes it back.
 		/// </summary>
 		public void SetBinding(string path)
 		{
@@ -101,19 +110,31 @@
 		//Toggled
 		private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			var control = ((talrarelSwitch)bindable).switchControl;
+			var owner = (talrarelSwitch)bindable;
+			var control = owner.switchControl;
 
 			// A null new value, or a missing inner switch, leaves the switch unchanged.
-			if (newValue != null && control != null)
-				control.IsToggled = (bool)newValue;
+			if (newValue == null || control == null)
+				return;
+
+			// After a user toggle the switch already shows the new state. Setting it again from
+			// here could bring an outdated value back later, so it is set only when it differs.
+			var state = (bool)newValue;
+			if (control.IsToggled != state)
+				control.IsToggled = state;
+
+			owner.ReportToggled();
 		}
 
 		/// <summary>
-		/// The setter writes both the inner switch and the bindable property, while the getter
-		/// always reads from the switch.
+		/// Reads and writes IsToggledProperty only. OnIsToggledChanged brings the inner switch into
+		/// line, so a handler may set another state while a change is being reported.
 		/// </summary>
 		public bool IsToggled
-		{ get => switchControl.IsToggled; set { switchControl.IsToggled = value; SetValue(IsToggledProperty, value); } }
+		{
+			get => (bool)GetValue(IsToggledProperty);
+			set => SetValue(IsToggledProperty, value);
+		}
 		//Tag
 		public string Tag
 		{
@@ -125,20 +146,40 @@
 		private void SwitchControl_Toggled(object sender, ToggledEventArgs e)
 		{
 			//Handle Input events
+			// Writing the value back keeps bindings current. When the change came through
+			// IsToggledProperty the two already agree and there is nothing to write.
+			if (IsToggled != switchControl.IsToggled)
+				SetValue(IsToggledProperty, switchControl.IsToggled);
+
+			ReportToggled();
+		}
+
+		/// <summary>
+		/// Raises ValueChanged and then Toggled, once for each new state that IsToggledProperty and
+		/// the inner switch agree on.
+		/// </summary>
+		private void ReportToggled()
+		{
+			// When a handler sets the state back during a user toggle, the property changes first
+			// and the switch follows. The report then waits until the switch has caught up.
+			var state = IsToggled;
+			if (switchControl.IsToggled != state || reportedState == state)
+				return;
+
+			// Stored before the events are raised, because a handler may change the state again.
+			reportedState = state;
+
 			//Raise value changed
 			var args = new ValueChangedEventArgs();
 			// Example: switching on gives oValue "False" and nValue "True", because inputValue
 			// still holds the previous state at this point.
 			args.oValue = inputValue;
-			inputValue = switchControl.IsToggled.ToString();
+			inputValue = state.ToString();
 			args.nValue = inputValue;
-			// Writing the value back keeps bindings current. OnIsToggledChanged then assigns the
-			// same value to the switch, so no further toggle follows.
-			SetValue(IsToggledProperty, switchControl.IsToggled);
 			RaiseEvent(this, args, talrarelBaseInputEvents.ValueChanged);
 
 			// The sender passed here is the inner switch, not this control.
-			Toggled?.Invoke(sender, args);
+			Toggled?.Invoke(switchControl, args);
 		}
 		#endregion
 	}
